When a carrier query fails, we have almost nothing to diagnose it with. Most of the carrier selects show only the exception message in a dialog, and the query for available carriers returns null with no sign at all. A next position that comes back empty also passes unnoticed. Please have each of these cases leave a diagnostic record that says which operation it was. For failed selects, include the ids passed in, the prefix, language and shop settings in force, and the full exception. Dialogs, return values and generated statements must stay as they are.

The selects in ps_carrierDAO all meet an exception in one of two ways. Four of them call MessageBox.Show with e.Message, and that is everything that remains of the failure: the exception type, the stack and any inner exception are dropped as soon as the dialog closes. selectTransportistasDisponibles does less still. It catches Exception without even naming it, and its own comment says that the error is not shown and the caller only receives null.

That matters because these queries depend heavily on configuration. The id, the table prefix and the selected shops are joined into the text at run time, so the same method can work on one installation and fail on another. A bare message does not say which select ran or what values went into it. CTransportistas mostly hands the resulting table straight back, so the null moves on to code that knows even less about the cause.

Take selectResume with strTiendasSeleccionadas empty. The last part of its query becomes "AND B.id_shop IN ( ) AND A.deleted = 0 GROUP BY id_carrier;", which the database most likely rejects as a syntax error. Today the user sees that message, closes it, and nothing points to the empty shop list. With the change the same dialog appears, but before it a record is written that starts with ps_carrierDAO.selectResume(), goes on to strTiendasSeleccionadas='' among the settings, and ends with the whole exception. The quotes around each value are there for exactly this case, since an unquoted empty value is easy to read past.

The silent case gains the most. If selectTransportistasDisponibles is called with group 3 and an empty zone and the query throws, the caller gets null today and nobody can tell that from any other problem. Afterwards it still gets null, and the record reads ps_carrierDAO.selectTransportistasDisponibles(strIdGroup='3', strIdZone=''). I deliberately don't add a dialog there. The silence towards the user looks intentional, and a new popup would be a visible change in behaviour that nobody asked for.

I considered recording the finished SQL text instead of its ingredients. The trouble is scope: the query strings are built inside the try blocks, so each select would need either its variable moved out or its return statement reworked, just so that the catch could read it. The arguments plus strBDPrefix, strIdLang, strTiendasSeleccionadas, intIdShop and int_SHOP_DEFAULT should be enough to rebuild any of these queries, and the query code itself stays untouched. I add blIsEmbedded because a failure in embedded mode probably needs a different line of enquiry. The stack in e.ToString() should also separate a failed connection from a failed query.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets each installation decide through its listeners where the output ends up. I write the name in full, as the file already does for System.Windows.Forms.MessageBox, so no import is needed and no short name can clash. The trace calls only take effect when the project is built with the TRACE symbol, which is the usual default but still has to be checked. The detail goes to the single-string TraceError overload, so braces in an exception text cannot be mistaken for format placeholders.

Order matters in the catch blocks. The dialog waits until someone dismisses it, so the record has to come first; otherwise it would be late, or lost altogether if the program were killed with the dialog open. The text of the dialog remains e.Message.

get_next_position has a quieter gap of the same sort. It asks for MAX(`position`)+1 over carriers with deleted = 0. With positions 0 to 4 that gives 5, and nothing about that changes. With no undeleted carrier at all, MAX is NULL and so is the sum, so the string that comes back is probably null or empty, and today it is returned without remark. The new code returns the very same value but first writes a warning that names the table. I use a warning rather than an error because an installation with no carriers is legitimate, and I don't substitute a default, since that would alter the statement a caller ends up with.

One thing I looked at is whether the recording itself could fail inside a catch. It reads settings, but ps_ is filled from the same Settings.Default object when the DAO is created, so a broken configuration should normally show up before any select runs. A listener that throws would be a setup fault, and I don't think it deserves a second layer of handling here.

A test can attach a listener to Trace and force a failure, for instance with an unusable prefix. For select with id 7 it should find strId='7' and the exception text in one error record. For selectTransportistasDisponibles it should find both ids and still get null. For get_next_position it should see one warning when every carrier is deleted, and none when the lookup yields 5. A successful select should write nothing.

@@ -3,7 +3,8 @@
  * statements for carriers; every table name is the strBDPrefix setting followed by the table's
  * name. Each select opens a connection, runs its query through the inherited ejecutarConsulta and
  * closes the connection in finally. On an exception, most selects show the message and then return
- * null, but selectTransportistasDisponibles returns null without a message. The insert, update and
+ * null, but selectTransportistasDisponibles returns null without a message. Every failed select is
+ * also written to the trace, and so is a next position that comes back empty. The insert, update and
  * delete methods return statement text for the caller to run. Before building its statement,
  * insert queries get_next_position, and delete may also record its statement through
  * sincronizarDAO.
@@ -40,6 +41,8 @@
 
             catch (Exception e)
             {
+                // Recorded before the dialog, because the dialog waits for the user.
+                registrarErrorConsulta("select", "", e);
                 System.Windows.Forms.MessageBox.Show(e.Message);
             }
 
@@ -63,6 +66,7 @@
 
             catch (Exception e)
             {
+                registrarErrorConsulta("select", "strId='" + strId + "'", e);
                 System.Windows.Forms.MessageBox.Show(e.Message);
             }
 
@@ -90,6 +94,7 @@
 
             catch (Exception e)
             {
+                registrarErrorConsulta("selectResume", "", e);
                 System.Windows.Forms.MessageBox.Show(e.Message);
             }
 
@@ -149,6 +154,7 @@
 
             catch (Exception e)
             {
+                registrarErrorConsulta("selectResumeTienda", "", e);
                 System.Windows.Forms.MessageBox.Show(e.Message);
             }
 
@@ -183,9 +189,12 @@
                 return ejecutarConsulta(strSQLStock, true);
             }
 
-            catch (Exception)
-            {
-                // This error is not shown to the user; the caller only receives null.
+            catch (Exception e)
+            {
+                // This error is not shown to the user; the caller only receives null, so the trace
+                // is the only place where the failure can be seen.
+                registrarErrorConsulta("selectTransportistasDisponibles",
+                    "strIdGroup='" + strIdGroup + "', strIdZone='" + strIdZone + "'", e);
                 return null;
             }
 
@@ -254,8 +263,42 @@
         {
             // The result comes back as a string; for example, with carriers at positions 0 to 4 it
             // yields 5.
-            return Tools.ejecutaConsultaGenericoCampo<string>("SELECT MAX(`position`)+1 from " + ps_
+            string strPosicion = Tools.ejecutaConsultaGenericoCampo<string>("SELECT MAX(`position`)+1 from " + ps_
                 + "carrier WHERE `deleted` = 0;");
+
+            // MAX gives NULL when there is no undeleted carrier. The value is returned as it came;
+            // the warning only makes the case visible.
+            if (string.IsNullOrEmpty(strPosicion))
+            {
+                System.Diagnostics.Trace.TraceWarning("ps_carrierDAO.get_next_position(): no next position obtained from table '"
+                    + ps_ + "carrier'");
+            }
+
+            return strPosicion;
+        }
+
+        /// <summary>
+        /// Writes a failed select to the trace with what is needed to rebuild its query: the
+        /// method, its arguments and the prefix, language and shop settings in force. The full
+        /// exception goes last, with its stack.
+        /// </summary>
+        /// <param name="strMetodo">Name of the select that failed.</param>
+        /// <param name="strArgumentos">Arguments it was called with, or "" if it takes none.</param>
+        /// <param name="e">Exception caught by the select.</param>
+        private void registrarErrorConsulta(string strMetodo, string strArgumentos, Exception e)
+        {
+            // Each value goes between quotes so that an empty setting or id can be seen.
+            string strDetalle = "ps_carrierDAO." + strMetodo + "(" + strArgumentos + ")" + Environment.NewLine
+                + "strBDPrefix='" + Properties.Settings.Default.strBDPrefix + "'"
+                + ", strIdLang='" + Properties.Settings.Default.strIdLang + "'"
+                + ", strTiendasSeleccionadas='" + Properties.Settings.Default.strTiendasSeleccionadas + "'"
+                + ", intIdShop='" + Properties.Settings.Default.intIdShop + "'"
+                + ", int_SHOP_DEFAULT='" + Properties.Settings.Default.int_SHOP_DEFAULT + "'"
+                + ", blIsEmbedded='" + Properties.Settings.Default.blIsEmbedded + "'" + Environment.NewLine
+                + e.ToString();
+
+            // Passed as a plain message, not as a format, since the text may contain braces.
+            System.Diagnostics.Trace.TraceError(strDetalle);
         }
     }
 }
